Text whose font is installed only as separate style files too often exports in the default family. Bold "Foo Sans" is missed when its file is registered as "Foo Sans Bold" or "FooSans-Bold", plain "Foo" is missed when only "Foo-Regular" exists, and bold italic gives up even if "Foo-Bold" is there. Exported drawings should stay in the requested family whenever a suitable file of it is registered, never adding a style the text lacks. When the chosen file is itself bold or italic, the returned font should no longer request that style again. Fonts registered under their plain name must resolve as today.

The decision about which family a text gets is made in two steps. GetFont takes the text's font name, or DefaultFont when the name is empty, and if FontFactory does not know that name it asks GetStyledOrDefaultFontName for another one. That second method is where most of the unnecessary substitutions come from, so that is where I want to work.

Today the method builds its candidates with a hyphen and nothing else. Bold gives one candidate, italic gives two, bold italic gives two, and a text without style gives none, because the default branch of the switch assigns DefaultFont at once. A final guard then turns any candidate that is still unregistered into DefaultFont. The document is exported without complaint, only in the wrong family.

The hyphenated spelling resembles a PostScript font name, but such names normally contain no spaces, while full names separate the style with a space. For a one-word family the hyphen is enough. For a family with a space in its name, the present code glues the suffix onto the name with the space still in it, which is a mixture that real fonts rarely use.

Take a bold text with the font name "Foo Sans" on a machine where only "FooSans-Bold" is registered. The present lines find "Foo Sans" unregistered, build "Foo Sans-bold", find that unregistered too, and return DefaultFont, so the text comes out as Arial or Arial Unicode MS. What I want is for the lookup to try "Foo Sans-bold", then "Foo Sans bold", then "FooSans-bold", and stop at the third. The match relies on the lookup ignoring case, which it probably does, since the existing suffixes are lower case already.

The second example is a bold italic "Foo" where only "Foo-Bold" is registered. The present switch tries "Foo-bolditalic", settles on "Foo-boldoblique", and the guard replaces that with DefaultFont. With the new order the bold italic spellings all miss, then "Foo-bold" hits, and Font.ITALIC is the part of the style still to be supplied. A slanted rendering of the right bold file is closer to the drawing than another family altogether.

That suggests a small ordered table in place of a longer switch. Each row pairs the style bits a file supplies with the suffixes such a file tends to carry: bold italic first, then bold, then italic, then a plain row with "regular" and "book". Walking the table and skipping every row that contains a bit the text does not ask for yields the right sequence for all four styles. A plain text can only reach the last row, so it never turns bold because a bold file happens to be the only one around; it still goes to the default family in that case, as now.

Extending the switch would work too, but every case would need nested checks for three spellings and then the same checks again for the lesser styles. The existing pattern of holding the second candidate in a variable named oblique already shows how awkward that becomes at two candidates. With a table, another suffix is one more string.

Order matters for compatibility. Where a hyphenated file matches today, the same file must win tomorrow. So I try the hyphen spelling before the others, and within it keep "bolditalic" ahead of "boldoblique" and "italic" ahead of "oblique". The two-word suffixes "bold italic" and "bold oblique" sit behind them; combined with a hyphen they are unlikely to exist, and a failed registration check is cheap.

The other half of the problem is the style passed along with the name. GetFont currently hands the full style to FontFactory.GetFont even when the name it resolved is already "Foo-bold". iTextSharp most likely treats a bold bit on a font loaded by its own name as a request to thicken the glyphs, which makes a bold file doubly bold. The resolver therefore has to report which bits the chosen name leaves open. For "Foo-bold" and a bold text that is zero; for "Foo-regular" and a bold text it is still Font.BOLD.

I report that through an out parameter, which the code already does with DrawingUtils.ToColor, rather than introducing a result type for one private method. When the plain name is registered, the remaining style equals the whole style, so the first FontFactory.GetFont call receives the same name and style as before. An empty font name likewise gives DefaultFont with the whole style.

GetFont must keep two styles apart for its retry. If the resolved file cannot be loaded, the family name comes back as "unknown" or the base font is null, and the second lookup goes to DefaultFont. That lookup needs everything the text asked for, not the reduced bits, or a bold text with a damaged "Foo-bold" file would end up in plain Arial. So the local style stays the full request, and only the first lookup uses the remainder. Computing the bits is now needed in the resolver, in GetFont and in GetDefaultFont, so one small helper replaces the repeated blocks.

There is one visible consequence for callers: the Style of a returned Font no longer contains bold or italic when a styled variant supplied it. The document code fills FontsByFontKeyName from GetFont(text); whether anything reads Style from those fonts afterwards still has to be checked. A base font is also only the file, so a bold text resolved to "Foo-regular" through getBaseFont is drawn at regular weight unless the caller thickens it. That probably matches what happens already when a plainly registered family lacks a bold file, but the method's comment should say so.

The cost stays small. Only names that are not registered reach the table, and the longest walk is a bold italic text in a family with spaces: nine suffixes under three prefixes, twenty-seven registration checks. The whole walk runs under ThreadLock, and since C# locks are reentrant, a read of DefaultFont inside it causes no trouble.

Tests should register a font file under controlled names and pin the choice. I would cover a spaced family found by its compact name, a plain text finding the "Regular" file, a bold italic text landing on a bold file with only italic left in Style, and a plain text that refuses a bold-only family. One more case should check that a hyphenated bold match comes back without the bold bit, and another that a name registered plainly yields the same font and style as before. The existing check that an unknown font raises FontMissingException when no default is installed should hold, because an unknown family still ends at DefaultFont.

@@ -1,8 +1,9 @@
 /*
  * Resolves iTextSharp fonts for drawing text so it can be written to PDF. System and per-user font
  * folders are registered once. Font bytes stored in the drawing are registered through temporary
- * files. Each Text element is mapped to a family, bold/italic style, size and colour, and falls
- * back to a default family when lookup fails. Most calls into FontFactory are serialized on the
+ * files. Each Text element is mapped to a family, bold/italic style, size and colour. A family that
+ * is only registered as separate style files is found through the usual spellings of those files,
+ * and a default family is used when lookup fails. Most calls into FontFactory are serialized on the
  * static ThreadLock. Font managers work in uniquely named subfolders of one fixed temp folder, and
  * ClearOldFontFiles deletes subfolders older than a day.
  */
@@ -43,6 +44,18 @@
 
         public static bool AllowDefaultFontFallback = false;
 
+        /// <summary>
+        /// The style bits a font file can supply by itself, each with the name suffixes such a file
+        /// is usually registered under. Ordered from the most to the least styled, so the first
+        /// usable match leaves as little as possible to be simulated.
+        /// </summary>
+        private static readonly KeyValuePair<int, string[]>[] StyleVariants = {
+            new KeyValuePair<int, string[]>(Font.BOLDITALIC, new[] { "bolditalic", "boldoblique", "bold italic", "bold oblique" }),
+            new KeyValuePair<int, string[]>(Font.BOLD, new[] { "bold" }),
+            new KeyValuePair<int, string[]>(Font.ITALIC, new[] { "italic", "oblique" }),
+            new KeyValuePair<int, string[]>(Font.NORMAL, new[] { "regular", "book" })
+        };
+
         private static string _defaultFont = null;
         /// <summary>
         /// Chosen once, on first read, from whatever is registered at that moment: "Arial Unicode
@@ -212,26 +225,20 @@
 
         /// <summary>
         /// Resolution order: the text's font name (or the default if it is empty); if that name is
-        /// not registered, a styled variant or the default; then a lookup with Identity-H encoding
-        /// and embedding; and a last retry with the default family if iTextSharp reports an unknown
-        /// family or gives no base font.
+        /// not registered, the closest style variant of the same family or else the default; then a
+        /// lookup with Identity-H encoding and embedding; and a last retry with the default family
+        /// if iTextSharp reports an unknown family or gives no base font. The style of the returned
+        /// font leaves out whatever a style variant already supplies.
         /// </summary>
         public static Font GetFont(Text text, double size = 0) {
             RegisterSystemFonts();
 
-            string fontName = !string.IsNullOrEmpty(text.fontname) ? text.fontname : DefaultFont;
-
-            lock (ThreadLock) {
-                // Fetch a styled version of the font if necessary.
-                if (!FontFactory.IsRegistered(fontName))
-                    fontName = GetStyledOrDefaultFontName (text);
-            }
-
-            var style = 0;
-            if (text.bold)
-                style |= Font.BOLD;
-            if (text.italic)
-                style |= Font.ITALIC;
+            // The name to load, and the part of the style that the name does not cover by itself.
+            int remainingStyle;
+            string fontName = GetStyledOrDefaultFontName(text, out remainingStyle);
+
+            // The whole requested style, needed if we have to retry with the default family.
+            var style = GetStyle(text);
 
             // Any size below 0.001, including the default 0, falls back to the text's own scale.
             // Size 0 with scale 2.5 gives 2.5, while size 10 gives 10.
@@ -249,11 +256,12 @@
             var encoding = BaseFont.IDENTITY_H;
             iTextSharp.text.Font ret;
             lock (ThreadLock) {
-                ret = FontFactory.GetFont(fontName, encoding, embed, scale, style, color);
+                ret = FontFactory.GetFont(fontName, encoding, embed, scale, remainingStyle, color);
             }
 
             // Every time the font can't be found, the Familyname is set to "unknown." So if we
-            // get this name back from the iTextSharp, we fall back to use the DefaultFont.
+            // get this name back from the iTextSharp, we fall back to use the DefaultFont. The
+            // style variant is gone at that point, so the default gets the whole style again.
             if (ret.Familyname == "unknown" || ret.BaseFont == null) {
                 lock (ThreadLock) {
                     ret = FontFactory.GetFont(DefaultFont, encoding, embed, scale, style, color);
@@ -268,11 +276,7 @@
         /// It throws instead of falling back when that family cannot be loaded.
         /// </summary>
         public static Font GetDefaultFont(Text text, double size = 0) {
-            var style = 0;
-            if (text.bold)
-                style |= Font.BOLD;
-            if (text.italic)
-                style |= Font.ITALIC;
+            var style = GetStyle(text);
 
             float scale = (size < 0.001) ? text.scale : (float)size;
 
@@ -299,6 +303,8 @@
         /// Goes through GetFont, so all of its fallbacks apply. If no base font is found, it
         /// retries the default family with the same size and style, without the Identity-H
         /// encoding. The error names both fonts, as in "Missing font: Arial AND Foo".
+        /// A base font is only the font file: bold or italic that the file does not contain is not
+        /// part of the result.
         /// </summary>
         public static BaseFont getBaseFont(Text text, double size = 0) {
             var font = GetFont(text, size);
@@ -322,59 +328,70 @@
         }
 
         /// <summary>
-        /// Builds a style-suffixed name when the plain name is not registered. For "Foo": italic
-        /// tries "Foo-italic" then "Foo-oblique"; bold tries only "Foo-bold"; bold italic tries
-        /// "Foo-bolditalic" then "Foo-boldoblique"; no style goes straight to the default.
-        /// </summary>
-        private static string GetStyledOrDefaultFontName (Text text) {
-            string fontName = null;
-            lock (ThreadLock) {
-                // Combine text.fontname and style to create the final PDF font name.
-                if (!string.IsNullOrEmpty(text.fontname)) {
-                    fontName = text.fontname;
-                    if (!FontFactory.IsRegistered(fontName)) {
-                        var style = 0;
-                        if (text.bold)
-                            style |= Font.BOLD;
-                        if (text.italic)
-                            style |= Font.ITALIC;
-
-                        string oblique = "";
-                        // Font.BOLDITALIC equals BOLD | ITALIC, so the combined bits select their
-                        // own case.
-                        switch (style) {
-                            case Font.BOLD:
-                                fontName += "-bold";
-                                break;
-                            case Font.ITALIC:
-                                oblique = fontName + "-oblique";
-                                fontName += "-italic";
-                                if (!FontFactory.IsRegistered(fontName)) {
-                                    fontName = oblique;
-                                }
-                                break;
-                            case Font.BOLDITALIC:
-                                oblique = fontName + "-boldoblique";
-                                fontName += "-bolditalic";
-                                if (!FontFactory.IsRegistered(fontName)) {
-                                    fontName = oblique;
-                                }
-                                break;
-                            default:
-                                fontName = DefaultFont;
-                                break;
+        /// Picks the name to load for a text. A registered plain name is used as it is. Otherwise
+        /// the style variants of the family are tried: for a bold italic "Foo" a bold italic file,
+        /// then a bold, an italic and a regular one. The default family comes last.
+        /// remainingStyle receives the style bits that the chosen name does not supply itself; it
+        /// is the whole style for a plain name and for the default family.
+        /// </summary>
+        private static string GetStyledOrDefaultFontName(Text text, out int remainingStyle) {
+            var style = GetStyle(text);
+            remainingStyle = style;
+
+            lock (ThreadLock) {
+                if (string.IsNullOrEmpty(text.fontname)) {
+                    return DefaultFont;
+                }
+                if (FontFactory.IsRegistered(text.fontname)) {
+                    return text.fontname;
+                }
+
+                foreach (var variant in StyleVariants) {
+                    // Never pick a file with a style that the text doesn't ask for.
+                    if ((variant.Key & ~style) != 0) {
+                        continue;
+                    }
+                    foreach (var name in GetVariantNames(text.fontname, variant.Value)) {
+                        if (FontFactory.IsRegistered(name)) {
+                            remainingStyle = style & ~variant.Key;
+                            return name;
                         }
                     }
                 }
 
-                // Final guard: an empty font name, or any suffixed candidate that is still
-                // unregistered, resolves to the default family.
-                if (string.IsNullOrEmpty(fontName) || !FontFactory.IsRegistered(fontName)) {
-                    fontName = DefaultFont;
-                }
-            }
-
-            return fontName;
+                return DefaultFont;
+            }
+        }
+
+        /// <summary>
+        /// Spells out the names a style file of the family may be registered under. For "Foo Sans"
+        /// and "bold": "Foo Sans-bold", "Foo Sans bold" and "FooSans-bold", in that order.
+        /// </summary>
+        private static IEnumerable<string> GetVariantNames(string family, string[] suffixes) {
+            var prefixes = new List<string> { family + "-", family + " " };
+            // PostScript names contain no spaces.
+            var compact = family.Replace(" ", "");
+            if (compact != family) {
+                prefixes.Add(compact + "-");
+            }
+
+            foreach (var prefix in prefixes) {
+                foreach (var suffix in suffixes) {
+                    yield return prefix + suffix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bold and italic flags of a text as iTextSharp style bits.
+        /// </summary>
+        private static int GetStyle(Text text) {
+            var style = Font.NORMAL;
+            if (text.bold)
+                style |= Font.BOLD;
+            if (text.italic)
+                style |= Font.ITALIC;
+            return style;
         }
 
         public static int GetNumRegisteredFonts() {
